The Direct Transient Controller sends whatever is in the grid straight to the source. Writing the list checks nothing, and running it only checks that the summed dwell is positive. Several problems are therefore never reported. Negative delay, dwell or repeat values go to the source unchanged. A function column filled in for only some rows is silently not sent. A list counted in cycles is treated as seconds when the output frequency cannot be read. A run also times its steps from the live grid rather than from the rows it wrote.

Writing and running should both refuse such lists, say why on the status bar, and write and time the same rows they checked.

Today the Write command is wired as a bare Task.Run(() => WriteSourceList()). Nothing looks at the rows before they are turned into list:dwell, list:rep, list:freq, list:volt and list:func strings. The Run command has one guard: it refuses the list when the sum of DwellTime over all rows is 0 or less. Everything else reaches the source as typed. Take two rows with dwell 2 and -1. The sum is 1, so the run goes ahead and WriteSourceList sends "list:dwell 2,-1". The Write command does not even check the sum, so an empty grid, which Delete can leave behind, is written as a list:dwell with nothing after it.

The function list is a quieter case. For each phase, WriteSourceList sends list:func only when every row has a function for that phase. Suppose phase A has "SIN" on the first row and nothing on the second. No list:func is sent for A, and the user gets no sign that the column was ignored. The rule itself is reasonable, because a partial function list has no meaning for the source. What is missing is that the user is never told.

Time in cycles is another gap. WriteSourceList reads freq? and parses it into deviceFrequency. StepTimeInSeconds divides by that value only when it is above 0, and otherwise passes the number through as seconds. If the first read fails, deviceFrequency is 0, so 10 cycles are written as a 10 s dwell and the run waits 10 s per step. In AC, an empty frequency cell also falls back to deviceFrequency, so the same failure writes a frequency of 0 into list:freq.

There is also a consistency problem in the run. WriteSourceList takes its own snapshot of the rows. RunTransientList then loops over viewModel.DirectTransitListItems live, both to compute each step's wait and to build the "of N step(s)" text. If the grid changes between the write and the loop, the timing follows rows that were never written.

I want one check that both commands share, run on the UI thread before anything goes to the source. I also want the rows that pass that check to be the only rows written and timed. So the snapshot moves out of WriteSourceList. OnRunTransientCommand takes the copy with ToList, validates it, and passes it to RunTransientList, which hands it to WriteSourceList and also uses it in the step loop and the progress text. The Write command gets a small handler that does the same: copy, validate, then Task.Run(() => WriteSourceList(items)). Validation stays on the UI thread, as the existing dwell check is. A refused list costs no device traffic, and the status bar message appears at once.

I considered putting the checks inside WriteSourceList, since that method already holds a snapshot. But in a run, WriteSourceList is called only after the FM status is suspended, the code has slept 500 ms, the output relay is switched on and "abort" has been sent. A grid mistake found that late would still have switched the relay on and would end as "Transient Execution Failed", with the exception logged. That is the wrong answer to a typing error. A check at the start of OnRunTransientCommand returns before IsTransientRunning is set, exactly as the present dwell check does.

The validator returns the first problem as a status-bar sentence, or null if the list is fine. An empty list comes first. Each row is then checked in order, with steps numbered from 1 to match the progress text. Delay and dwell must not be negative, and Repeat must not be negative. In AC, a filled frequency cell must be above 0, and a checked phase's voltage must not be negative. Unchecked phases are skipped because WriteSourceList gives them their present voltage anyway. In DC the frequency cells are never written, so they are not checked, and negative voltages are left alone.

After the rows comes the existing rule that the summed DwellTime must be positive. It keeps its exact message, "Enter the dwell time of the transient steps", and its comment about delay-only lists. Next, for each phase, the number of rows with a function must be either zero or all of them. Last come the options. An execution mode must be checked, because RunTransientList and WriteSourceList both call First on ExecutionModes, which throws if none is checked. In run-count mode the repeat count must not be negative. Zero is already sent as 1, but -1 would go out as "LIST:COUNT -1".

The frequency problem can only be caught after the read, so it stays inside WriteSourceList, which now returns bool. After parsing freq?, it decides whether the list depends on that frequency. That is true when time is in cycles, or when the source is in AC and some row has an empty frequency cell. If so, and the read failed or deviceFrequency is not above 0, it reports "The output frequency could not be read. The transient list was not written" and returns false before sending anything. I require the read to succeed, not just a positive stale value. The field keeps its old value on a failed read, and a frequency from an earlier steady state would convert cycles wrongly. In seconds mode with every frequency cell filled, a failed read changes nothing, as before.

RunTransientList reacts to a false return by throwing InvalidOperationException. The run then ends through the existing catch as "Transient Execution Failed" and is logged, and the finally block restores the running flags and the FM status. By that point only "abort" has been sent and list mode has not been set, so there is nothing to return to fixed mode. The AC test inside WriteSourceList now uses the local isAC it computes for the frequency check, instead of evaluating the same expression twice.

Several comments have to follow the code. The file header gains a sentence saying that rows are checked first and the checked snapshot is what gets written and timed. The RunTransientList summary names where its rows come from. The comment on First in the run notes that the mode was checked beforehand. The function-list comment in WriteSourceList now says that a partly filled column is refused earlier. The StepTimeInSeconds comment says the pass-through for deviceFrequency 0 is no longer relied on in cycles mode. The deviceFrequency field comment stays true: a failed read still keeps the old value.

Here is one example with the new lines. Rows with dwell 2 and -1 are refused by both Write and Run with "Step 2: delay and dwell must not be negative", and nothing reaches the source. Before, Run sent "list:dwell 2,-1" and Write sent it as well. Here is a second. With IsTimeInCycles on, a failed freq? read and deviceFrequency at 0, a row of 10 cycles used to be written as 10 and waited out as 10000 ms. Now the write is refused with the frequency message, and a run ends as failed before list mode is set. A valid list such as (0.5 s delay, 2 s dwell) and (0, 1.25 s) still produces "list:dwell 2.5,1.25", exactly as today.

Tests should pin down each refusal and its message: the empty list, negative delay, dwell and repeat on a given step, a zero or negative AC frequency, a negative AC voltage on a checked phase but not on an unchecked one, a partial function column, no checked execution mode, and a negative run count that is allowed in continuous mode. They should also confirm that a zero-dwell list still gives the old message, that DC lists with negative voltages and any frequency cells pass, and that WriteSourceList sends no command when the frequency it needs cannot be read.

@@ -5,7 +5,9 @@
  * save, open and print act on the same DirectTransitListItems collection. The static view and view
  * model exist before Instance is built. deviceFrequency is refreshed by WriteSourceList and then
  * read by StepTimeInSeconds and by the frequency list. For that reason a run writes the list
- * before it computes any step time.
+ * before it computes any step time. Before a write or a run, the rows are checked on the UI
+ * thread and the checked snapshot is what gets written and timed, so a list the source would
+ * misread is refused with a status-bar message instead of being sent.
  */
 using Microsoft.Win32;
 using NorveRex.Controller;
@@ -99,9 +101,9 @@
             viewModel.DeleteCommand = new RelayCommand<DirectTransitListItems>(commandArgument => OnDeleteCommand());
             viewModel.ClearCommand = new RelayCommand<string>(commandArgument => OnClearCommand());
             // Reading and writing the source run on the thread pool so that the UI thread does not
-            // wait on device traffic.
+            // wait on device traffic. A write first checks the rows on the UI thread.
             viewModel.ReadSourceListCommand = new RelayCommand<string>(commandArgument => Task.Run(() => ReadSourceList()));
-            viewModel.WriteSourceListCommand = new RelayCommand<string>(commandArgument => Task.Run(() => WriteSourceList()));
+            viewModel.WriteSourceListCommand = new RelayCommand<string>(commandArgument => OnWriteSourceListCommand());
             // Print and Show Test Report both build the same report.
             viewModel.PrintCommand = new RelayCommand<string>(commandArgument => ShowReport());
             viewModel.ShowTestReportCommand = new RelayCommand<string>(commandArgument => ShowReport());
@@ -203,11 +205,13 @@
         /// </summary>
         private async void OnRunTransientCommand()
         {
-            // Only DwellTime is summed, so a list whose steps have delay but no dwell is refused.
-            // For example, two rows with dwell 0 are refused.
-            if (viewModel.DirectTransitListItems.Sum(x => x.DwellTime) <= 0)
-            {
-                controller.NotifyToStatusBar("Enter the dwell time of the transient steps");
+            // The rows are copied once here. The same copy is checked, written to the source and
+            // timed, so an edit of the grid during the run does not change what is followed.
+            List<DirectTransitListItems> items = viewModel.DirectTransitListItems.ToList();
+            string validationError = ValidateTransientList(items);
+            if (validationError != null)
+            {
+                controller.NotifyToStatusBar(validationError);
                 return;
             }
 
@@ -219,7 +223,7 @@
             {
                 // A cancellation requested before the task starts also ends here as
                 // OperationCanceledException, because the same token is passed to Task.Run.
-                await Task.Run(() => RunTransientList(token), token);
+                await Task.Run(() => RunTransientList(items, token), token);
                 viewModel.TransientProgressText = "Transient Execution Completed";
                 if (viewModel.IsAutoAcquireWaveform && viewModel.WaveFormViewController != null)
                 {
@@ -265,9 +269,10 @@
 
         /// <summary>
         /// Writes the list to the source, starts it and follows its progress until the summed dwell
-        /// of all steps and repetitions has passed, then returns the source to fixed mode.
-        /// </summary>
-        private void RunTransientList(CancellationToken token)
+        /// of all steps and repetitions has passed, then returns the source to fixed mode. The
+        /// rows are the checked snapshot taken by OnRunTransientCommand.
+        /// </summary>
+        private void RunTransientList(List<DirectTransitListItems> items, CancellationToken token)
         {
             // The FM status is suspended and the code waits 500 ms before it sends any list
             // command. The relay and the progress text must be set through the dispatcher, because
@@ -283,8 +288,12 @@
             // Any list already running is stopped before the registers are rewritten.
             communicationService.Write("abort");
             // Besides writing the registers, this refreshes deviceFrequency, which the step times
-            // below need when time is counted in cycles.
-            WriteSourceList();
+            // below need when time is counted in cycles. If it refuses the list, for example
+            // because the frequency cannot be read, the run ends as failed before list mode is set.
+            if (!WriteSourceList(items))
+            {
+                throw new InvalidOperationException("The transient list could not be written to the source");
+            }
             bool isAC = DeviceContext.Instance.SteadyState.VoltageMode.Value != VoltageMode.Dc;
             // In AC the frequency is also switched to list mode, so the list:freq values written
             // for AC are used. In DC only the voltage is.
@@ -309,8 +318,9 @@
             communicationService.Write("outp:ttlt:stat 1");
             communicationService.Write(":init");
 
-            // First throws if no execution mode is checked. An exception from this method ends the
-            // run as failed.
+            // ValidateTransientList has made sure one execution mode is checked. First still throws
+            // if it is unchecked during the run, and an exception from this method ends the run as
+            // failed.
             bool isContinuous = viewModel.ExecutionModes.First(x => x.IsChecked).Value == ExecutionModes.Continuous;
             // A repeat count of 0 is treated as 1, matching the LIST:COUNT written by
             // WriteSourceList.
@@ -319,15 +329,15 @@
             // In continuous mode the loop ends only when the token is cancelled.
             for (int run = 0; isContinuous || run < repeatCount; run++)
             {
-                for (int index = 0; index < viewModel.DirectTransitListItems.Count; index++)
-                {
-                    DirectTransitListItems item = viewModel.DirectTransitListItems[index];
+                for (int index = 0; index < items.Count; index++)
+                {
+                    DirectTransitListItems item = items[index];
                     string runText = isContinuous ? "Run Count " + (run + 1) : "Run Count " + (run + 1) + " of " + repeatCount;
                     // Invoke is synchronous, so index and run are read before the loop moves on.
                     // The text names the step that is starting, before its time has passed.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        viewModel.TransientProgressText = runText + " : Executed step " + (index + 1) + " of " + viewModel.DirectTransitListItems.Count + " step(s)";
+                        viewModel.TransientProgressText = runText + " : Executed step " + (index + 1) + " of " + items.Count + " step(s)";
                         viewModel.TransientTimeElapsed = (DateTime.Now - start).TotalSeconds;
                     });
                     // Worked example: delay 0.5 s plus dwell 2 s, with Repeat 1, gives 2.5 × 2 = 5
@@ -376,7 +386,8 @@
         {
             // Worked example: 10 cycles at 400 Hz gives 0.025 s. If no frequency has been read
             // (deviceFrequency is 0), the value passes through unchanged and is treated as
-            // seconds.
+            // seconds. WriteSourceList refuses a list in cycles when the frequency cannot be read,
+            // so neither a write nor a run relies on this fallback.
             if (viewModel.IsTimeInCycles && deviceFrequency > 0)
             {
                 return time / deviceFrequency;
@@ -388,19 +399,30 @@
         /// <summary>
         /// Writes the dwell, frequency, repeat, voltage and function lists of the grid into the
         /// source's list registers. An empty voltage or frequency cell keeps the present steady-state
-        /// value; the phases not checked keep their present voltage at every step.
-        /// </summary>
-        private void WriteSourceList()
-        {
-            // A snapshot of the rows, so adding or removing grid rows during this background write
-            // does not change the lists being built.
-            var items = viewModel.DirectTransitListItems.ToList();
+        /// value; the phases not checked keep their present voltage at every step. The rows are a
+        /// snapshot already checked by ValidateTransientList, so grid edits during this background
+        /// write do not change the lists being built. Returns false, without writing anything,
+        /// when the frequency the list needs cannot be read.
+        /// </summary>
+        private bool WriteSourceList(List<DirectTransitListItems> items)
+        {
             ReadOperationResult frequencyResult = communicationService.Read("freq?");
             if (frequencyResult.IsOperationSuccessful)
             {
                 // The frequency is read before any list is written. It is used both to convert
                 // cycles and as the value for empty frequency cells.
                 double.TryParse(frequencyResult.DeviceValue, NumberStyles.Float, CultureInfo.InvariantCulture, out deviceFrequency);
+            }
+
+            // The read frequency is needed to convert cycles to seconds and, in AC, to fill empty
+            // frequency cells. Without it the list would be written in the wrong unit or with a
+            // frequency of 0, so nothing is sent.
+            bool isAC = DeviceContext.Instance.SteadyState.VoltageMode.Value != VoltageMode.Dc;
+            bool needsFrequency = viewModel.IsTimeInCycles || (isAC && items.Any(x => !x.Frequency.HasValue));
+            if (needsFrequency && (!frequencyResult.IsOperationSuccessful || deviceFrequency <= 0))
+            {
+                controller.NotifyToStatusBar("The output frequency could not be read. The transient list was not written");
+                return false;
             }
 
             // Coupled to all phases, the dwell, repeat and frequency lists are shared by every
@@ -410,7 +432,7 @@
             // (0, 1.25 s) give "list:dwell 2.5,1.25".
             communicationService.Write("list:dwell " + string.Join(",", items.Select(x => Format(StepTimeInSeconds(x.DelayTime + x.DwellTime)))));
             communicationService.Write("list:rep " + string.Join(",", items.Select(x => x.Repeat.ToString(CultureInfo.InvariantCulture))));
-            if (DeviceContext.Instance.SteadyState.VoltageMode.Value != VoltageMode.Dc)
+            if (isAC)
             {
                 // Written only in AC. An empty frequency cell falls back to the frequency just
                 // read.
@@ -437,7 +459,8 @@
                 // gives "115.2,115.2".
                 communicationService.Write("list:volt " + string.Join(",", items.Select(x => Format(phase.IsChecked ? (PhaseVoltage(x, phase.Value) ?? presentVoltage) : presentVoltage))));
                 // The function list is written only if every row has a function for this phase.
-                // Otherwise no list:func is sent for that phase.
+                // A column with no function at all sends no list:func for that phase; one filled in
+                // for some rows only is refused by ValidateTransientList before this point.
                 if (items.All(x => !string.IsNullOrEmpty(PhaseFunction(x, phase.Value))))
                 {
                     communicationService.Write("list:func " + string.Join(",", items.Select(x => PhaseFunction(x, phase.Value))));
@@ -450,6 +473,124 @@
             // Continuous mode is sent as a count of 200000000. A repeat count of 0 is sent as 1.
             communicationService.Write(isContinuous ? "LIST:COUNT 200000000" : "LIST:COUNT " + (viewModel.RepeatCount == 0 ? 1 : viewModel.RepeatCount));
             controller.NotifyToStatusBar("Transient list written to the source");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the rows on the UI thread and, when they pass, writes that same snapshot to the
+        /// source on the thread pool. A refused list is reported on the status bar and nothing is
+        /// sent.
+        /// </summary>
+        private void OnWriteSourceListCommand()
+        {
+            List<DirectTransitListItems> items = viewModel.DirectTransitListItems.ToList();
+            string validationError = ValidateTransientList(items);
+            if (validationError != null)
+            {
+                controller.NotifyToStatusBar(validationError);
+                return;
+            }
+
+            Task.Run(() => WriteSourceList(items));
+        }
+
+        /// <summary>
+        /// Checks the rows and the run options before anything reaches the source and returns the
+        /// first problem found, worded for the status bar, or null when the list can be written.
+        /// Steps are numbered from 1, as in the progress text of a run. Worked example: rows with
+        /// dwell 2 and -1 give "Step 2: delay and dwell must not be negative".
+        /// </summary>
+        private string ValidateTransientList(List<DirectTransitListItems> items)
+        {
+            // An empty grid, which Delete can leave, would otherwise be written as empty lists.
+            if (items.Count == 0)
+            {
+                return "The transient list has no steps";
+            }
+
+            bool isAC = DeviceContext.Instance.SteadyState.VoltageMode.Value != VoltageMode.Dc;
+            for (int index = 0; index < items.Count; index++)
+            {
+                string stepError = ValidateStep(items[index], index + 1, isAC);
+                if (stepError != null)
+                {
+                    return stepError;
+                }
+            }
+
+            // Only DwellTime is summed, so a list whose steps have delay but no dwell is refused.
+            // For example, two rows with dwell 0 are refused.
+            if (items.Sum(x => x.DwellTime) <= 0)
+            {
+                return "Enter the dwell time of the transient steps";
+            }
+
+            foreach (OptionItem<Phase> phase in viewModel.Phases)
+            {
+                // WriteSourceList sends a function list only when every row has a function for
+                // the phase, so a column filled in for some rows only would be dropped silently.
+                int rowsWithFunction = items.Count(x => !string.IsNullOrEmpty(PhaseFunction(x, phase.Value)));
+                if (rowsWithFunction > 0 && rowsWithFunction < items.Count)
+                {
+                    return "Phase " + phase.Text + ": enter a function for every step or for none";
+                }
+            }
+
+            OptionItem<ExecutionModes> executionMode = viewModel.ExecutionModes.FirstOrDefault(x => x.IsChecked);
+            if (executionMode == null)
+            {
+                return "Select an execution mode";
+            }
+
+            // A run count of 0 is sent as 1, but a negative one would reach LIST:COUNT as is.
+            if (executionMode.Value != ExecutionModes.Continuous && viewModel.RepeatCount < 0)
+            {
+                return "The run count must not be negative";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one row. In AC the frequency cells are written, so a filled one must be above 0,
+        /// and the voltage of a checked phase must not be negative. In DC the frequency cells are
+        /// not written and voltages are not checked.
+        /// </summary>
+        private string ValidateStep(DirectTransitListItems item, int stepNumber, bool isAC)
+        {
+            string step = "Step " + stepNumber + ": ";
+            if (item.DelayTime < 0 || item.DwellTime < 0)
+            {
+                return step + "delay and dwell must not be negative";
+            }
+
+            if (item.Repeat < 0)
+            {
+                return step + "repeat must not be negative";
+            }
+
+            if (!isAC)
+            {
+                return null;
+            }
+
+            if (item.Frequency.HasValue && item.Frequency.Value <= 0)
+            {
+                return step + "frequency must be greater than 0";
+            }
+
+            // Unchecked phases are written with their present voltage, so their cells are not
+            // checked.
+            foreach (OptionItem<Phase> phase in viewModel.Phases.Where(x => x.IsChecked))
+            {
+                double? voltage = PhaseVoltage(item, phase.Value);
+                if (voltage.HasValue && voltage.Value < 0)
+                {
+                    return step + "voltage " + phase.Text + " must not be negative";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
